The side menu page spells out the same markup several times. The HTML for a module link is repeated for each of the four item groups, and the titled block around a group's links is written out in full for both group two and group three. Any change to a class, image or frame target has to be made identically in every copy, and one missed copy leaves the groups looking different. Please have each piece of markup described in one place only. The generated menu must stay exactly the same, including titles, order and whitespace.

The page builds its menu from two pieces of markup, and both are repeated. The link for a module is an li with an image, an anchor and the module's Name. It is concatenated in four branches, one each for item01, item02, item03 and item04. Comparing the four lines, the only thing that differs is the builder that receives the text. The rest is identical down to the escaped quotes.

The second piece is the titled block. Group two and group three each append an outer div with class menu, a menu1 div holding the title link, a menu2 div, a ul, the collected items and the closing tags. Here three things vary: the destination builder, the title text and the builder that holds the items. Everything else matches, including the slightly uneven leading spaces inside the strings. None of this is a wrong result today. The cost is that a single markup decision lives in four places or in two, and nothing keeps the copies in step.

I want two small private methods, one per piece of markup. AppendMenuItem takes the target builder and the module and appends the link line. AppendMenuBlock takes the destination builder, the title and the items builder and appends the whole block. Both can be static, because everything they need arrives as a parameter and neither touches page state. Appending straight to the builder fits how the page already works better than returning strings that the caller then has to append.

I did consider going further and folding the caption tests in as well, with a helper that takes the token, or a loop over tokens and builders. I decide against it. The tests are independent ifs, and the comment above them points out that a caption with both item01 and item03 puts the link in both groups. Keeping the four conditions visible at the call site keeps that rule easy to read, while a loop would need a parallel list of builders to save very little. The same goes for the length checks around the two blocks: they decide whether a block exists at all, which is a separate matter from what a block looks like, so they stay where they are.

Building the link once into a local before the first test is another option. It would also remove the repetition, but it would read Remark and Name even for a module whose caption matches no group. Today those are read only inside a matching branch. Calling the method from within each branch keeps that timing, so I have nothing to check about what those members do.

Take a module whose Caption is "item02", Remark is "news/list.aspx" and Name is "News". The present branch appends <li><img src="../images/img.jpg" /><a href="../news/list.aspx" class="h" target="main">News</a></li> and a line break to menu2sb. With the new call, AppendMenuItem receives menu2sb and the module and evaluates the same concatenation, so menu2sb ends up with the same characters. If the Caption were "item01 item03", both the first and third branches would run, and menu1sb and menu3sb would each get that line, as they do now.

Carrying that News item on to the block, the present code writes the menu div, the title line with 信息管理, the menu2 div and the ul, then the content of menu2sb, then the closing tags. The content already ends in a line break and is itself passed to AppendLine, so one empty line follows the last li. AppendMenuBlock has to keep that by also calling AppendLine on the items' ToString. Trimming the text or switching to Append would look tidier, but it would alter the output, and the request is for none of that.

Group three follows the same path with the title 系统管理 and menu3sb. The remaining risk is a crossed argument, such as passing menu2sb for group three or swapping the titles, so the two calls deserve a careful read. Since destination and items are both StringBuilder, the compiler would not catch them being swapped. I put the destination first and the items last, with the title between them, which makes a mix-up easier to spot.

The comments need to move with the code they describe. The remark about the relative path and the main frame belongs beside the link markup, and the one about the title linking to "#" belongs beside the title line. The comment before group three, saying it is wrapped the same way under its own fixed title, becomes more literally true than before. The comment about separate ifs also still holds.

A test should pin the rendered text rather than the helpers. One module per token should give one identical li in each group's builder, a caption with two tokens should give the link twice, and groups two and three should each produce their full block under the right title, including the empty line before the closing ul. A group with no items should still leave its header builder without a block. Comparing the complete strings before and after is the most useful check here, because whitespace is the easiest thing to disturb unnoticed.

@@ -57,6 +57,33 @@
     }
 
     /// <summary>
+    /// Appends the link of one module as a &lt;li&gt; line to the builder of a group.
+    /// </summary>
+    private static void AppendMenuItem(StringBuilder items, ModuleInfo m)
+    {
+        // Remark is taken as a path relative to the parent folder and the link opens in the frame
+        // named main; Name is inserted as it stands.
+        items.AppendLine("<li><img src=\"../images/img.jpg\" /><a href=\"../" + m.Remark + "\" class=\"h\" target=\"main\">" + m.Name + "</a></li>");
+    }
+
+    /// <summary>
+    /// Appends a titled menu block that wraps the collected items of a group.
+    /// </summary>
+    private static void AppendMenuBlock(StringBuilder header, string title, StringBuilder items)
+    {
+        header.AppendLine("  <div class=\"menu\">");
+        // The group title links to "#", so clicking it does not leave the page; the items follow
+        // inside the menu2 list.
+        header.AppendLine("    <div class=\"menu1\"><a href=\"#\" class=\"s\">" + title + "</a></div>");
+        header.AppendLine("        <div class=\"menu2\">");
+        header.AppendLine("         <ul>");
+        header.AppendLine(items.ToString());
+        header.AppendLine("         </ul>");
+        header.AppendLine("        </div>");
+        header.AppendLine("  </div>");
+    }
+
+    /// <summary>
     /// 封装Load方法
     /// </summary>
     /// <param name="sender"></param>
@@ -84,25 +111,23 @@
                         // and item03 puts the same link in both groups.
                         if (m.Caption.Contains("item01"))
                         {
-                            // Remark is taken as a path relative to the parent folder and the link
-                            // opens in the frame named main; Name is inserted as it stands.
-                            menu1sb.AppendLine("<li><img src=\"../images/img.jpg\" /><a href=\"../" + m.Remark + "\" class=\"h\" target=\"main\">" + m.Name + "</a></li>");
+                            AppendMenuItem(menu1sb, m);
                         }
 
                         if (m.Caption.Contains("item02"))
                         {
-                            menu2sb.AppendLine("<li><img src=\"../images/img.jpg\" /><a href=\"../" + m.Remark + "\" class=\"h\" target=\"main\">" + m.Name + "</a></li>");
+                            AppendMenuItem(menu2sb, m);
 
                         }
 
                         if (m.Caption.Contains("item03"))
                         {
-                            menu3sb.AppendLine("<li><img src=\"../images/img.jpg\" /><a href=\"../" + m.Remark + "\" class=\"h\" target=\"main\">" + m.Name + "</a></li>");
+                            AppendMenuItem(menu3sb, m);
 
                         }
                         if (m.Caption.Contains("item04"))
                         {
-                            menu4sb.AppendLine("<li><img src=\"../images/img.jpg\" /><a href=\"../" + m.Remark + "\" class=\"h\" target=\"main\">" + m.Name + "</a></li>");
+                            AppendMenuItem(menu4sb, m);
 
                         }
                     }
@@ -112,28 +137,12 @@
             // links gets no header block.
             if (menu2sb.ToString().Trim().Length > 0)
             {
-                menuheader2sb.AppendLine("  <div class=\"menu\">");
-                // The group title links to "#", so clicking it does not leave the page; the items
-                // follow inside the menu2 list.
-                menuheader2sb.AppendLine("    <div class=\"menu1\"><a href=\"#\" class=\"s\">信息管理</a></div>");
-                menuheader2sb.AppendLine("        <div class=\"menu2\">");
-                menuheader2sb.AppendLine("         <ul>");
-                menuheader2sb.AppendLine(menu2sb.ToString());
-                menuheader2sb.AppendLine("         </ul>");
-                menuheader2sb.AppendLine("        </div>");
-                menuheader2sb.AppendLine("  </div>");
+                AppendMenuBlock(menuheader2sb, "信息管理", menu2sb);
             }
             // Group three is wrapped the same way, under its own fixed title.
             if (menu3sb.ToString().Trim().Length > 0)
             {
-                menuheader3sb.AppendLine("  <div class=\"menu\">");
-                menuheader3sb.AppendLine("    <div class=\"menu1\"><a href=\"#\" class=\"s\">系统管理</a></div>");
-                menuheader3sb.AppendLine("        <div class=\"menu2\">");
-                menuheader3sb.AppendLine("         <ul>");
-                menuheader3sb.AppendLine(menu3sb.ToString());
-                menuheader3sb.AppendLine("         </ul>");
-                menuheader3sb.AppendLine("        </div>");
-                menuheader3sb.AppendLine("  </div>");
+                AppendMenuBlock(menuheader3sb, "系统管理", menu3sb);
             }
         }
     }
